The own-questions list falls over on imperfect saved data. If the stored index has an entry without a '$' (a stray '£' is enough), or a question listed in the index has no stored text, opening the screen throws. The list, the filler rows and the text sizing are then never built. An entry with a non-numeric ID or type is read as 0 and shows up as a phantom question. Questions with an unknown type get no row but still shift the layout. The screen should show every usable question, skip broken entries, and keep orphaned entries removable.

The index in "OwnQuestionIndex" is parsed by GetQuestionArray. It splits on '£', then splits each piece on '$', and reads idAndType[0] and idAndType[1] through int.TryParse. The result is filtered with ID > -1 && Type > -1. Two things go wrong there. A piece with no '$' yields a one-element array, so idAndType[1] throws IndexOutOfRangeException. The other problem is already admitted in the doc comment: the return value of TryParse is ignored. A failed parse leaves the out variable at 0, not at the -1 it was initialised to, so the filter lets it through.

Here are two inputs. With "3$0£" (a trailing separator), Split('£') gives "3$0" and "". The empty piece splits to a single empty string, and reading index 1 throws. Because SpawnQuestions is called from Start, nothing after that point runs. There are no rows, no canvas resize and no TextSizeChek. With "3$0£abc$1", the second entry parses as ID 0, type 1, and becomes a real-looking question under "Människan" that points at "Question0".

That phantom leads to the second crash site. For the "Desk" child, SpawnQuestions reads PlayerPrefs "Question"+ID with an empty default and shows storedQuestion.Split('$')[1]. For a missing key, or a value without '$', that index does not exist and the whole build aborts again. An ID can be in the index with no stored text: a phantom 0, a half-written save, or a key removed some other way. Such an ID takes the entire screen down with it.

The third weakness is in the layout. Rows is computed at the top as listOfQuestions.Count + 2, raised to 16. The grouping loop only files types 0 to 4, and the existing comment says so: other types "are counted in Rows but get no row." Rows feeds startH, which centres the column of rows, so a mismatch shifts everything. Take 15 valid questions plus one with type 7. Rows is 18. The top row goes in slot 0, the 15 questions in slots 1 to 15, and rowIndex reaches 16. The bottom loop then adds exactly one blank in slot 16, because its condition is rowIndex < 16 || !bottomRowAdded. So 17 rows are placed against a Rows of 18, and the column is off by half a row.

For the parser I want the index to only ever yield entries that really say "number$number". I check that the split produced at least two parts. I use TryParse's return value for both numbers, and I keep the non-negative filter. I require at least two parts, not exactly two, because today "3$0$x" reads as (3,0). Nothing about the stored format should change, and tightening that would silently drop entries that work now. Skipped entries get a Debug.Log line, in keeping with the "removed item ID" and "AddedObject" logging already in the file. Whoever looks at the console can then see that something was ignored.

One alternative is to keep the out-value approach and initialise to -1 again after a failed parse. That is more awkward than using the boolean TryParse already returns, and it would still not guard the index access. Another is to wrap the body in a try/catch. That would hide real problems and is not how this file handles errors anywhere else. A plain length check plus the TryParse result is the direct fix.

For the missing stored text, I considered dropping such questions from the list altogether. That would leave them stuck in the index with no way for the user to clear them, because the only way to remove an entry is the Remove button on its row. So I keep the row. I show the piece after the first '$' when there is one, as today, and otherwise show an empty description and log the key. Edit and Remove are still wired to questionID. Pressing Remove calls DeleteQuestion, which deletes the key (harmless when it is already absent) and rewrites the index without that ID. The orphan can be cleaned up from the screen itself.

The label still goes into editText when it is blank, so TextSizeChek sees it. Whatever best-fit size an empty label reports either qualifies for the shared minimum or is left alone, as the existing rule already decides for any label. I do not change that pass.

For Rows, the fix is to derive it from what is actually shown. I move the computation below the grouping loop and base it on the sum of the five bucket counts, plus the same two extra slots and the same floor of 16. ImageHeight and MIN_NumberOfRows are only used after that point, so the move is safe. In the 15-plus-one example, Rows becomes 17, which matches the 17 rows placed. With three valid questions and nothing odd, Rows is 16 before and after, and the layout is identical. Every input without unknown types gives exactly the same Rows as today. The canvas height line, with its integer Rows/10, is left as it is. It follows from Rows and is not part of this problem.

I could also display unknown types, since IDTranslator already falls back to the type-0 label. But the grouping deliberately orders rows by the five known categories, and inventing a sixth bucket is a behaviour change nobody asked for. Keeping them hidden and making the layout agree with that is the minimal correct choice.

DeleteItemQuestionArray rebuilds the index from GetQuestionArray, so it inherits the stricter parsing. Its doc already says entries dropped by GetQuestionArray are lost on rewrite. That stays true, but the set of dropped entries now includes non-numeric ones. Today "abc$1" would be rewritten as "0$1" after any deletion, which quietly turns junk into a phantom. Now it simply disappears from the index. I will say so in that comment. The GetQuestionArray doc, the Desk comment, the type comment and the file header all describe the old behaviour, so they need updating too.

For callers nothing changes in shape. GetQuestionArray stays public with the same signature, and so do EditQuestion, CreatQuestion and BackToMenu. The host sets canvas_Stats, Question_Prefab and EmptyIm exactly as before. The only visible differences are these: malformed or non-numeric index entries no longer appear or crash, rows with missing text show blank instead of aborting the screen, and the layout is centred for lists that contain unknown types.

A test should pin down several cases. GetQuestionArray on "3$0£" returns one entry (3,0). On "3$0£abc$1" it returns only (3,0). On "3$0$x" it still returns (3,0). On "-2$1" it returns nothing. SpawnQuestions with an index entry whose "Question"+ID key is missing should build the full list, giving that row an empty description and a working Remove. With 15 type-0 questions and one type-7 question, the placed rows and Rows should both be 17.

@@ -2,7 +2,9 @@
  * Shows the player's own questions stored in PlayerPrefs. "OwnQuestionIndex" holds ID$Type entries
  * joined by '£', and each question's text lives under "Question"+ID. SpawnQuestions groups the
  * entries by type 0 to 4. It lays out a blank top row, then one row per question with Edit and
- * Remove buttons, then blank filler rows up to at least 16 slots. Remove deletes both the stored
+ * Remove buttons, then blank filler rows up to at least 16 slots. Index entries that are not two
+ * non-negative numbers joined by '$' are skipped. A listed question whose stored text is missing
+ * still gets a row, with a blank description, so it can be removed. Remove deletes both the stored
  * text and the index entry, then reloads scene 7. Edit and CreatQuestion pass an ID through
  * StaticFunctions.EditOwnQuestion and load scene 8.
  */
@@ -43,8 +45,8 @@
 
 	/// <summary>
 	/// Rebuilds the index string from GetQuestionArray and skips every entry with this ID. Entries
-	/// that GetQuestionArray dropped are also lost. Example: "3$0£5$2" with ID 3 gives "5$2£", then
-	/// "5$2".
+	/// that GetQuestionArray dropped (no '$', non-numeric or negative parts) are also lost, so they
+	/// are not written back as made-up IDs. Example: "3$0£5$2" with ID 3 gives "5$2£", then "5$2".
 	/// </summary>
 	void DeleteItemQuestionArray(int ID){
 
@@ -84,9 +86,78 @@
 
 		List<PlayerDefinedQuestionID> listOfQuestions = GetQuestionArray ();
 
-		// Two extra slots hold the blank top row and at least one blank bottom row. The total is
-		// raised to 16 when fewer.
-		int Rows = listOfQuestions.Count+2;
+		float ImageHeight = Screen.height;
+
+		List<PlayerDefinedQuestionID> T1List = new List<PlayerDefinedQuestionID> (); 
+
+		List<PlayerDefinedQuestionID> T2List = new List<PlayerDefinedQuestionID> (); 
+
+		List<PlayerDefinedQuestionID> T3List = new List<PlayerDefinedQuestionID> (); 
+
+		List<PlayerDefinedQuestionID> T4List = new List<PlayerDefinedQuestionID> (); 
+
+		List<PlayerDefinedQuestionID> T5List = new List<PlayerDefinedQuestionID> (); 
+
+
+
+		List<List<PlayerDefinedQuestionID>> QuestionsByType = new List<List<PlayerDefinedQuestionID>> (){ 
+
+			T1List
+
+			,T2List
+
+			,T3List
+
+			,T4List
+
+			,T5List
+
+		};
+
+		// Types above 4 match no branch. Such questions get no row and are left out of Rows below.
+		for (int i = 0; i < listOfQuestions.Count; i++) {
+
+			if (listOfQuestions [i].Type == 0) {
+
+				T1List.Add (listOfQuestions [i]);
+
+			} else if (listOfQuestions [i].Type == 1) {
+
+				T2List.Add (listOfQuestions [i]);
+
+			} else if (listOfQuestions [i].Type == 2) {
+
+				T3List.Add (listOfQuestions [i]);
+
+			} else if (listOfQuestions [i].Type == 3) {
+
+				T4List.Add (listOfQuestions [i]);
+
+			} else if (listOfQuestions [i].Type == 4) {
+
+				T5List.Add (listOfQuestions [i]);
+
+			}
+
+		}
+
+
+
+
+
+
+		// Rows counts only the questions that get a row, so the layout below is centred on the
+		// rows actually placed. Two extra slots hold the blank top row and at least one blank
+		// bottom row. The total is raised to 16 when fewer.
+		int shownQuestions = 0;
+
+		for (int i_main = 0; i_main < QuestionsByType.Count; i_main++) {
+
+			shownQuestions += QuestionsByType [i_main].Count;
+
+		}
+
+		int Rows = shownQuestions+2;
 		int MIN_NumberOfRows = 16;
 
 		if (Rows < MIN_NumberOfRows) {
@@ -94,66 +165,6 @@
 			Rows = MIN_NumberOfRows;
 
 		}
-
-		float ImageHeight = Screen.height;
-
-		List<PlayerDefinedQuestionID> T1List = new List<PlayerDefinedQuestionID> (); 
-
-		List<PlayerDefinedQuestionID> T2List = new List<PlayerDefinedQuestionID> (); 
-
-		List<PlayerDefinedQuestionID> T3List = new List<PlayerDefinedQuestionID> (); 
-
-		List<PlayerDefinedQuestionID> T4List = new List<PlayerDefinedQuestionID> (); 
-
-		List<PlayerDefinedQuestionID> T5List = new List<PlayerDefinedQuestionID> (); 
-
-
-
-		List<List<PlayerDefinedQuestionID>> QuestionsByType = new List<List<PlayerDefinedQuestionID>> (){ 
-
-			T1List
-
-			,T2List
-
-			,T3List
-
-			,T4List
-
-			,T5List
-
-		};
-
-		// Types above 4 match no branch. Such questions are counted in Rows but get no row.
-		for (int i = 0; i < listOfQuestions.Count; i++) {
-
-			if (listOfQuestions [i].Type == 0) {
-
-				T1List.Add (listOfQuestions [i]);
-
-			} else if (listOfQuestions [i].Type == 1) {
-
-				T2List.Add (listOfQuestions [i]);
-
-			} else if (listOfQuestions [i].Type == 2) {
-
-				T3List.Add (listOfQuestions [i]);
-
-			} else if (listOfQuestions [i].Type == 3) {
-
-				T4List.Add (listOfQuestions [i]);
-
-			} else if (listOfQuestions [i].Type == 4) {
-
-				T5List.Add (listOfQuestions [i]);
-
-			}
-
-		}
-
-
-
-
-
 
 		List<Text> editText = new List<Text> ();
 
@@ -201,9 +212,24 @@
 
 						string storedQuestion = PlayerPrefs.GetString (key, string.Empty);
 
-						// Expects each listed ID to have a stored value containing a '$'. The text
-						// after the first '$' is shown. An empty or '$'-less value has no index 1.
-						row.GetComponent<Transform> ().GetChild (ii).GetComponent<Text> ().text =  storedQuestion.Split('$')[1];
+						// The piece after the first '$' is shown. A missing or '$'-less value
+						// leaves the description blank instead of stopping the whole list, and
+						// the row keeps its Edit and Remove buttons so it can still be cleared.
+						string[] storedParts = storedQuestion.Split ('$');
+
+						string questionText = string.Empty;
+
+						if (storedParts.Length > 1) {
+
+							questionText = storedParts [1];
+
+						} else {
+
+							Debug.Log ("no stored text for " + key);
+
+						}
+
+						row.GetComponent<Transform> ().GetChild (ii).GetComponent<Text> ().text = questionText;
 
 						editText.Add (row.GetComponent<Transform> ().GetChild (ii).GetComponent<Text> ());
 					} else if (row.GetComponent<Transform> ().GetChild (ii).name == "Edit") {
@@ -314,9 +340,9 @@
 	}
 
 	/// <summary>
-	/// Parses the index. For example, "3$0£5$2" gives (3,0) and (5,2). A failed TryParse sets its
-	/// out value to 0, not -1, so the check only drops entries whose numbers parse as negative. An
-	/// entry without '$' has no index 1.
+	/// Parses the index. For example, "3$0£5$2" gives (3,0) and (5,2). An entry is kept only when
+	/// it has a '$' and both numbers parse and are not negative. So "3$0£" gives just (3,0), and
+	/// "abc$1" is skipped rather than read as ID 0.
 	/// </summary>
 	public List<PlayerDefinedQuestionID> GetQuestionArray(){
 
@@ -332,10 +358,28 @@
 
 				string[] idAndType = entries [i].Split ('$');
 
-				int ID = -1;
-				int.TryParse (idAndType [0], out ID);
-				int Type = -1;
-				int.TryParse (idAndType [1], out Type);
+				// An entry needs an ID and a type. A piece without '$', such as the empty one left
+				// by a stray '£', is skipped instead of being read past its end.
+				if (idAndType.Length < 2) {
+
+					Debug.Log ("skipped question index entry without type: " + entries [i]);
+
+					continue;
+
+				}
+
+				int ID;
+				int Type;
+
+				// A failed TryParse leaves its out value at 0, which would pass for a real ID or
+				// type, so the return value decides.
+				if (!int.TryParse (idAndType [0], out ID) || !int.TryParse (idAndType [1], out Type)) {
+
+					Debug.Log ("skipped unreadable question index entry: " + entries [i]);
+
+					continue;
+
+				}
 
 				if (ID > -1 && Type > -1) {
 
